A map node can end up with an icon that contradicts the rest of it. When a node is refreshed again while an earlier icon is still loading, for example because it has just been unlocked, whichever load finishes last wins, so an opened node can keep its locked icon until something refreshes it again. The icon on a character map node should always belong to the space and unlock state the node was last drawn with, regardless of the order in which loads finish. Tinting, skill outlines and the new badge should keep working as they do now.

Refresh does two kinds of work in one body. The node sprite, its tint and the new badge are set immediately, while the icon goes through LoadIcon and is set in a callback. That callback assigns whatever sprite it is handed to _iconImage without asking whether the node still wants it. The immediate parts therefore always reflect the latest Refresh, but the icon reflects whichever load completed last.

The present lines already deal with half of this. The comment on _isSelectableNode says the callback reads the field when it runs, so the tint it applies is the latest one. The sprite has no such protection: it was chosen by the isUnlockNode value passed when the request was made. A late callback can therefore put an old sprite under a current tint, which looks plausible and is easy to miss.

Take a node whose first Refresh sees isUnlockNode as false and whose second, soon after, sees true. Two loads are in flight. If the second finishes first, the present callback sets the unlocked icon, then the first load arrives and replaces it with the locked one. The node ends with the open sprite, possibly a new badge, and a locked icon. With the new lines the first callback compares its captured false with the stored true, returns, and the unlocked icon stays.

The milder order improves as well. If the locked load finishes first, today the locked icon appears briefly on an already opened node before the right one replaces it. With the check, that first result is ignored and the previous icon stays until the unlocked one arrives. The cost is that the old picture may stay a moment longer, but it never changes to another wrong one.

My first thought is a request counter: advance it on each Refresh and accept only the newest number. It is simple, but it is too strict here. Two refreshes in a row with nothing changed would discard a perfectly good first result, and a node refreshed faster than its icons load would never receive one. Comparing what the icon was requested for avoids that, because any load that matches the current state is welcome, whichever request started it.

So I compare the inputs of the icon itself. LoadIcon receives the space kind, the effect, the unlock state and hasScenarioAndCG, and the last of these is computed from the first two. Three values are therefore enough to identify the icon. I prefer them to comparing master records, since two records with the same kind and effect want the same picture anyway, and the check then does not depend on how record equality behaves.

The unlock state to compare against has to be the one from the last Refresh, not a fresh query. If the callback asked GlobalData directly, a node unlocked in the data but not yet redrawn would refuse its locked icon while still showing its locked sprite, and would be left without a matching icon in the meantime. Storing the value in _isUnlockNode, next to _isSelectableNode, keeps the icon in step with the state the node was drawn from. Kind and effect can be read through GetSpaceKind and GetSpaceEffect at arrival, since they probably just come from the record.

That last choice also covers a view given a different record while a load is pending. Suppose the effect was "10" when the load started and is "20" when it arrives: the present callback applies the icon for "10", whereas the new one sees the mismatch and leaves the image alone. AllavoMapCharaView adds the component and calls Initialize with an id, a depth, a height and a record, probably once per node, so this is more of a safeguard than a common path. Those calls compile and behave as before.

Since Refresh now has to record its state before anything is drawn, I want that order to be plain in the code. I have Refresh read both states first and then call one method for the node image, one for the icon and one for the badge, in the same sequence as today. Setting the fields first matters if LoadIcon ever calls back synchronously, for instance for a sprite already in memory: the check then compares against the values just stored and passes.

The badge logic keeps its meaning while losing its mirrored branches. It is shown when the node is unlocked and IsDisplayNewIcon accepts the space, and SetActive is still called only when activeSelf differs from that. With an unlocked, accepted node and an inactive badge, both versions call SetActive(true); with a locked or unaccepted node and an active badge, both call SetActive(false); otherwise neither calls it. IsDisplayNewIcon is still not consulted for a locked node.

The outline call sits after the check, so an ignored load no longer reaches AddOutlineToSkill. That is right, because the outline belongs to the icon that was accepted, and I pass it the same captured kind and effect. One assumption remains to be checked in the sprite manager: that every LoadIcon call eventually invokes its own callback. If a newer request could fail silently, the node would keep its previous icon rather than fall back to an outdated one, which I still consider the better outcome. A callback arriving after the view is destroyed is a separate question that I leave as it is.

A test needs a loader whose callbacks can be held and released by hand. The main case refreshes while locked, then while unlocked, releases the second callback and then the first, and expects the unlocked sprite to remain. The reverse order should end the same way without ever showing the locked sprite. Two refreshes with no state change should accept the first result that arrives, which pins down the reason for not using a counter. A final case changes only selectability between request and arrival and expects the icon to take the latest tint.

@@ -2,7 +2,8 @@
  * Draws one node of a character pair's map, backed by one master record whose space kind and
  * effect decide its icon. Initialize must come before Refresh. Refresh reads unlock and selectable
  * state from GlobalData to pick the node sprite and tint the node and icon. It then loads the icon
- * asynchronously and shows or hides the new badge.
+ * asynchronously and shows or hides the new badge. Loads may finish in any order, so an icon is
+ * applied only while its space kind, effect and unlock state are still the ones the node shows.
  */
 namespace Allavo.View.AllavoMap {
 
@@ -23,6 +24,12 @@
     /// </summary>
     bool _isSelectableNode;
 
+    /// <summary>
+    /// Unlock state the node was last drawn with. An icon that was requested for the other state
+    /// no longer fits the node and is ignored when it arrives.
+    /// </summary>
+    bool _isUnlockNode;
+
     //---------------
 
     /// <summary>
@@ -39,32 +46,59 @@
     /// 更新
     /// </summary>
     public override void Refresh() {
-      this._isSelectableNode = GlobalData.Instance.AllavoMapCharaList.IsSelectableNode(this._record);
+      // Both states are stored before anything is drawn, because the icon callback checks them.
+      this._isSelectableNode = this.IsSelectableNode();
+      this._isUnlockNode = this.IsUnlockNode();
 
+      this.RefreshNode();
+      this.RefreshIcon();
+      this.RefreshNewBadge();
+    }
+
+    /// <summary>
+    /// ノードの画像と色を更新
+    /// </summary>
+    void RefreshNode() {
       this._nodeImage.sprite = this.GetNodeSprite();
       this._nodeImage.SetNativeSize();
       // The node tint follows selectability, while the sprite chosen above follows unlock state.
       this._nodeImage.color = this.GetNodeColor(_isSelectableNode);
+    }
 
-      var isUnlockNode = this.IsUnlockNode();
-      var hasScenarioAndCG = AllavoMapUtil.HasScenarioWithCG(this.GetSpaceKind(), this.GetSpaceEffect());
+    /// <summary>
+    /// アイコンを読み込んで更新
+    /// </summary>
+    void RefreshIcon() {
+      // Captured at request time, so the callback knows which icon it has been handed.
+      var spaceKind = this.GetSpaceKind();
+      var spaceEffect = this.GetSpaceEffect();
+      var isUnlockNode = this._isUnlockNode;
+      var hasScenarioAndCG = AllavoMapUtil.HasScenarioWithCG(spaceKind, spaceEffect);
 
-      AllavoMapSpriteManager.Instance.LoadIcon(GetSpaceKind(), GetSpaceEffect(), isUnlockNode, hasScenarioAndCG, (Sprite sprite) => {
+      AllavoMapSpriteManager.Instance.LoadIcon(spaceKind, spaceEffect, isUnlockNode, hasScenarioAndCG, (Sprite sprite) => {
+        // The node may have changed while the icon was loading; a newer load brings the right one.
+        if (!this.IsCurrentIcon(spaceKind, spaceEffect, isUnlockNode)) {
+          return;
+        }
+
         this._iconImage.sprite = sprite;
         this._iconImage.color = this.GetNodeColor(_isSelectableNode);
 
         // The outline is added only after the icon sprite has arrived.
-        AllavoMapSpriteManager.Instance.AddOutlineToSkill(GetSpaceKind(), GetSpaceEffect(), this._iconImage.gameObject);
+        AllavoMapSpriteManager.Instance.AddOutlineToSkill(spaceKind, spaceEffect, this._iconImage.gameObject);
       });
+    }
 
+    /// <summary>
+    /// NEWアイコンの表示を更新
+    /// </summary>
+    void RefreshNewBadge() {
       // The new badge shows only for unlocked nodes that IsDisplayNewIcon accepts; SetActive is
       // called only when the visible state must change.
-      if (isUnlockNode && this.IsDisplayNewIcon((AllavoMapSpaceKind)this._record.space_kind, this._record.space_effect)) {
-        if (!this._newImage.gameObject.activeSelf) {
-          this._newImage.gameObject.SetActive(true);
-        }
-      } else if (this._newImage.gameObject.activeSelf) {
-        this._newImage.gameObject.SetActive(false);
+      var isDisplay = this._isUnlockNode && this.IsDisplayNewIcon(this.GetSpaceKind(), this.GetSpaceEffect());
+      var newObject = this._newImage.gameObject;
+      if (newObject.activeSelf != isDisplay) {
+        newObject.SetActive(isDisplay);
       }
     }
 
@@ -113,5 +147,15 @@
       // Queries GlobalData on each call instead of using the value cached by Refresh.
       return GlobalData.Instance.AllavoMapCharaList.IsSelectableNode(this._record);
     }
+
+    /// <summary>
+    /// 読み込んだアイコンが現在のノードの状態と一致するかどうか
+    /// </summary>
+    bool IsCurrentIcon(AllavoMapSpaceKind spaceKind, string spaceEffect, bool isUnlockNode) {
+      // Compared by value, so any load for the same icon is accepted, whichever Refresh began it.
+      return spaceKind == this.GetSpaceKind()
+        && spaceEffect == this.GetSpaceEffect()
+        && isUnlockNode == this._isUnlockNode;
+    }
   }
 }
